CharacterCaptor switches its release inputs in three places: on capture, on release and at start. Each time it decides by hand between the LogicLocker and the plain touch collider. It also loops over its ICharacterCaptorEvents listeners four times. On capture it checks "play sound and the game has started" twice, in two different shapes. Any new input path or notification rule has to be copied into every one of these places, and keeping them in sync is error-prone. Please fold each of these into a single place. Lock counts, listener order and sound behaviour must stay exactly as they are today.

CharacterCaptor repeats three pieces of logic. The first is the release-input toggle. In CaptureCharacter, the block that enables the release inputs calls characterCaptorTouchLogicLocker.RemoveLock() if a locker exists. Otherwise it sets characterCaptorTouchDetector.touchCollider.enabled to true. ReleaseCapturedCharacter has the same block with AddLock() and false. Start has it a third time with AddLock() and false, guarded by characterCaptured == null. All three copies carry the same two comments about supported devices. They differ only in one direction: enable or disable.

The second piece is listener notification. OnDragOver, OnDragExit, CaptureCharacter and ReleaseCapturedCharacter each walk this.captureCharacterEvents with their own foreach. Each loop calls a single method on every listener. The third piece is the sound gate in CaptureCharacter. The listeners get playSound && this.isGameStarted. A little later the captor's own clip is guarded by a nested if (this.isGameStarted) { if (playSound) ... }. That is the same condition written differently and evaluated separately.

The toggle causes the most risk. The locker path is asymmetric. RemoveLock and AddLock probably keep a count, so the calls must pair up exactly. The collider path is a plain boolean assignment. Anyone who edits one copy, for example to add a new kind of input, has to remember the other two. Anyone who changes how the locker is balanced has to check three sites. A single private method, SetReleaseInputsEnabled(bool isEnabled), keeps the branch in one place. With a locker it calls RemoveLock for true and AddLock for false. Without one it assigns isEnabled to the collider. Each old site becomes one call: true in CaptureCharacter, false in ReleaseCapturedCharacter and false in Start. So the number of RemoveLock and AddLock calls along every path is the same as before.

I considered a simpler method that only does the collider assignment, with the locker calls left at each site. That would remove the least interesting part and keep the part that is easy to unbalance. Another option is separate EnableReleaseInputs and DisableReleaseInputs methods. That gives two methods that mirror each other, and it just moves the duplication. A boolean parameter matches what the collider path already takes, and it reads naturally at the three call sites.

For the listeners, I add NotifyCaptorEvents, which takes a System.Action<ICharacterCaptorEvents> and runs the one foreach. The four loops become one-line calls with a lambda. I write System.Action fully qualified, so no new using is needed. The file currently imports only CalviLioKit, UnityEngine and UnityEngine.EventSystems. The order stays the same: array order from GetComponents in Awake. The calls also happen at the same points in each method, so listeners see the same sequence of callbacks.

ReleaseCapturedCharacter needs some care. Today the loop reads this.characterCaptured on each pass. It runs before SetCaptor(null) and before the field is set to null. The lambda will read this.characterCaptured as well, not a copied local, and C# closures read the field when they are invoked. So the behaviour matches the old loop exactly, including the odd case of a listener that changes the field during the callback. The isReleasedByTouch flag was declared inside the loop body, but it depends only on eventData. I move it out of the loop, above the call, and move its comment with it. That comment explains that listeners get the flag as their playSound parameter, and it stays true.

For the sound gate, CaptureCharacter computes bool shouldPlaySound = playSound && this.isGameStarted once. It passes that value to the listeners and uses it for the single if around PlayClip. The nested ifs collapse into one. The comment about captures during setup staying silent stays, and I extend it to say that the captor's own clip follows the same rule.

There is one subtle point in the sound gate. The old code read isGameStarted inside the listener loop, once per listener, and again after SetCaptor and the input toggle. These could only differ if something between them made OnGameStateChanged set the flag. That would need a listener or SetCaptor to switch the game into the Playing state during a capture, which is very unlikely. Even then, one snapshot is arguably the more consistent answer: the listeners and the captor would agree on whether this capture was audible. I accept that and do not try to reproduce the double read.

Here is one capture with the new code. CharacterProperty calls CaptureCharacter(interactable, false) during setup. In the old code, listeners get false && isGameStarted, which is false. The outer if may pass, but the inner if (playSound) fails, so there is no clip. In the new code, shouldPlaySound is false, listeners get false and there is no clip. Now take a drop through OnDropOver after the game has reached Playing. playSound defaults to true and isGameStarted is true. The old code gives listeners true and plays characterCaptured once. The new code sets shouldPlaySound to true, gives listeners true and plays the clip once. A drop before Playing gives false everywhere in both versions.

Here is one release. CharacterCaptorTouchDetector calls ReleaseCapturedCharacter(eventData) with a non-null eventData, on a captor whose touch detector has a LogicLocker. Before the change, each listener gets OnCharacterReleased(captured, true), the captor link is cleared, the field becomes null and AddLock runs once. After the change, NotifyCaptorEvents produces the same listener calls with the same arguments. The captor link is cleared the same way, and SetReleaseInputsEnabled(false) calls AddLock once. If there is no locker, the old code set touchCollider.enabled to false. The new helper assigns false to the same collider.

Start keeps its guard on characterCaptured == null and calls SetReleaseInputsEnabled(false) inside it. A captor with a locker still starts with one lock added, and the first capture removes it. A captor without a locker still starts with its collider off. A captor that captured in Awake-time code before Start still skips the lock. The helper does not add a null check for a missing touch detector. The old code would have failed there as well, and I am not changing that contract.

The doc comments that mention these mechanics stay accurate. The comment on OnDragExit about clearing the candidate is still true, because interactableToReact is still cleared after the listeners are notified. On the release path, the comment "This AddLock balances the RemoveLock in CaptureCharacter" would no longer sit next to an AddLock. I reword it to say that disabling balances the enabling done on capture. The helper's own summary records that locker calls must stay balanced. That is the rule the three sites used to enforce by copy.

Callers see no difference. CaptureCharacter, ReleaseCapturedCharacter, CheckReactionConditions, OnDropOver, characterCaptured, characterSpots, transformParentWhenCaptured and allowGrabInteractables keep their signatures and visibility. The two new methods are private. Existing tests that check the captured interactable and its parent after a capture should pass unchanged.

A test should pin down the lock balance and the sound gate. Capture and then release on a captor with a LogicLockerCollider, and assert that the locker ends in the same locked state as after Start. Do the same without a locker, and assert that touchCollider.enabled is false, then true, then false. Record the playSound argument a listener receives for a capture before and after the game enters Playing, and for a release with and without eventData. The expected values are false and true for the captures, and true and false for the releases.

@@ -73,10 +73,7 @@
     {
         if (this.interactableToReact == interactable)
         {
-            foreach (ICharacterCaptorEvents captureCharacterEvent in this.captureCharacterEvents)
-            {
-                captureCharacterEvent.OnDragCharacterOver(interactable);
-            }
+            this.NotifyCaptorEvents(captureCharacterEvent => captureCharacterEvent.OnDragCharacterOver(interactable));
         }
 
         return false;
@@ -89,10 +86,7 @@
     {
         if (this.interactableToReact == interactable)
         {
-            foreach (ICharacterCaptorEvents captureCharacterEvent in this.captureCharacterEvents)
-            {
-                captureCharacterEvent.OnDragCharacterExit(interactable);
-            }
+            this.NotifyCaptorEvents(captureCharacterEvent => captureCharacterEvent.OnDragCharacterExit(interactable));
 
             this.interactableToReact = null;
         }
@@ -134,36 +128,20 @@
         interactable.transform.localPosition = this.capturedCharacterSpot.characterPosition;
         interactable.transform.localRotation = Quaternion.Euler(this.capturedCharacterSpot.characterRotation);
 
-        foreach (ICharacterCaptorEvents captureCharacterEvent in this.captureCharacterEvents)
-        {
-            // Listeners get playSound only after the game has started, so captures during setup
-            // stay silent.
-            captureCharacterEvent.OnCharacterCaptured(interactable, playSound && this.isGameStarted);
-        }
+        // Listeners get playSound only after the game has started, so captures during setup
+        // stay silent. The captor's own clip follows the same rule.
+        bool shouldPlaySound = playSound && this.isGameStarted;
+
+        this.NotifyCaptorEvents(captureCharacterEvent => captureCharacterEvent.OnCharacterCaptured(interactable, shouldPlaySound));
 
         this.characterCaptured.character.SetCaptor(this);
 
-
         //Enable capture-release logic inputs
-
-        //if character captor has LogicLocker for correct work on different default inputs
-        if (this.characterCaptorTouchLogicLocker != null)
-        {
-            this.characterCaptorTouchLogicLocker.RemoveLock();
-        }
-
-        //If not it's means that it's not supported device besides PC
-        else
-        {
-            this.characterCaptorTouchDetector.touchCollider.enabled = true;
-        }
-
-        if (this.isGameStarted)
-        {
-            if (playSound)
-            {
-                GameManager.instance.soundKit.PlayClip(SceneSound.instance.characterCaptured);
-            }
+        this.SetReleaseInputsEnabled(true);
+
+        if (shouldPlaySound)
+        {
+            GameManager.instance.soundKit.PlayClip(SceneSound.instance.characterCaptured);
         }
     }
 
@@ -197,32 +175,55 @@
                 Interactable.TransferTouch(eventData, this.characterCaptured.gameObject);
             }
 
-            foreach (ICharacterCaptorEvents captureCharacterEvent in this.captureCharacterEvents)
-            {
-                // Listeners receive this flag in their playSound parameter, so only touch releases
-                // ask for a sound.
-                bool isReleasedByTouch = eventData != null;
-                captureCharacterEvent.OnCharacterReleased(this.characterCaptured, isReleasedByTouch);
-            }
+            // Listeners receive this flag in their playSound parameter, so only touch releases
+            // ask for a sound.
+            bool isReleasedByTouch = eventData != null;
+            this.NotifyCaptorEvents(captureCharacterEvent => captureCharacterEvent.OnCharacterReleased(this.characterCaptured, isReleasedByTouch));
 
             // The captor link is cleared before the field is nulled, while it is still reachable.
             this.characterCaptured.character.SetCaptor(null);
             this.characterCaptured = null;
 
             //Disable capture-release logic inputs
-
-            //if character captor has LogicLocker for correct work on different default inputs
-            if (this.characterCaptorTouchLogicLocker != null)
-            {
-                // This AddLock balances the RemoveLock in CaptureCharacter.
+            // This balances the enabling done in CaptureCharacter.
+            this.SetReleaseInputsEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Calls the given action on every ICharacterCaptorEvents listener of this object, in order.
+    /// </summary>
+    private void NotifyCaptorEvents(System.Action<ICharacterCaptorEvents> notify)
+    {
+        foreach (ICharacterCaptorEvents captureCharacterEvent in this.captureCharacterEvents)
+        {
+            notify(captureCharacterEvent);
+        }
+    }
+
+    /// <summary>
+    /// Turns the capture-release inputs on or off. With a LogicLocker each call removes or adds
+    /// one lock, so enabling and disabling must stay balanced; otherwise the touch collider is toggled.
+    /// </summary>
+    private void SetReleaseInputsEnabled(bool isEnabled)
+    {
+        //if character captor has LogicLocker for correct work on different default inputs
+        if (this.characterCaptorTouchLogicLocker != null)
+        {
+            if (isEnabled)
+            {
+                this.characterCaptorTouchLogicLocker.RemoveLock();
+            }
+            else
+            {
                 this.characterCaptorTouchLogicLocker.AddLock();
             }
-
-            //If not it's means that it's not supported device besides PC
-            else
-            {
-                this.characterCaptorTouchDetector.touchCollider.enabled = false;
-            }
+        }
+
+        //If not it's means that it's not supported device besides PC
+        else
+        {
+            this.characterCaptorTouchDetector.touchCollider.enabled = isEnabled;
         }
     }
 
@@ -267,17 +268,7 @@
 
         if (this.characterCaptured == null)
         {
-            //if character captor has LogicLocker for correct work on different default inputs
-            if (this.characterCaptorTouchLogicLocker != null)
-            {
-                this.characterCaptorTouchLogicLocker.AddLock();
-            }
-
-            //If not it's means that it's not supported device besides PC
-            else
-            {
-                this.characterCaptorTouchDetector.touchCollider.enabled = false;
-            }
+            this.SetReleaseInputsEnabled(false);
         }
 
         GameManager.instance.gameStateChanged += this.OnGameStateChanged;
